When a translation is missing, the window's wording can break. If the lookup for the chosen language comes back empty, labels go blank. A section title shown in capitals can even crash the language switch. A translated overlay-size template with bad placeholders can also abort the refresh. The launch-link status line reads "join " with nothing after it when the link names no guild. Missing wording should fall back to English. A key no language knows should show visibly on screen, and status text should stay a readable sentence.

`L` is one place the window turns a wording key into text. Today it returns whatever `ClientLanguage.Text` gives for the configured language code, or for "en" when there is no config. Nothing here checks the result. If a key is missing from one language's table and the lookup hands back null or an empty string, that value goes straight into labels, tooltips and status lines. The code then has no second chance at English and gives no hint of which key is missing.

The clearest damage is in `ApplyLocalizedText`. It reads the current text of a `TextBlock`, and if that text is non-empty and already in capitals, it writes `value.ToUpperInvariant()`. With a null `value` that call throws a NullReferenceException. This happens halfway through walking the tree, so a language switch that reaches a capitalised section title with a missing translation stops there and leaves the remaining elements in the old language. With a non-capitalised block, or a `ContentControl` whose content is a string, the element quietly becomes blank. The user cannot see why, and a translator cannot tell which key to add.

I want `L` to degrade in two steps. First, if the chosen language yields nothing, it asks for the English wording, because English is the language the keys are written against and it is the best stand-in. Second, if English has nothing either, it returns the key in square brackets. A blank label looks like a layout bug, while "[SaveGlobalAlertKeybind]" names exactly what a translation table lacks. An empty or null key gets a bracketed "(no key)" marker rather than a lookup with nothing to look up.

I skip the English retry when the configured code already normalises to "en". Asking twice for the same table is pointless. I compare through `ClientLanguage.Normalize`, which `SelectLanguageCombo` already applies to `config.LanguageCode`, so a code like "en-GB" probably takes the same shortcut. Whatever `ClientLanguage.Text` does internally for missing keys, only a null or empty answer triggers the fallback. Any key that resolves today resolves to exactly the same text, so every call such as `L("Radio")` or the keybind tooltips gets what it gets now wherever a translation exists.

Consider a German user and a key the German table lacks. Suppose a capitalised title block shows "RADIO" and the lookup returns null. The present lines throw. In the new version `L` returns the English "Radio" (assuming English has it), and the block becomes "RADIO". If no table has the key, the block shows "[Radio]" upper-cased to "[RADIO]", since the current text was in capitals.

The capitals rule needs one adjustment because of the marker. Suppose a key is itself all capitals, such as "PTT", and has no translation. The block then shows "[PTT]". That string equals its own upper-case form, so the next switch would treat an ordinary label as a capitalised title and force the real wording into capitals. I exclude the exact marker for the element's own key from the capitals test. A marker that was upper-cased because the block really is a title, such as "[RADIO]" for key "Radio", differs from the raw marker "[Radio]" and still counts as capitals, which is what I want.

`ApplyLocalizedText` also passes whatever follows `LocalizationPrefix` to `L`, even when nothing follows it. A Uid that is just the prefix would now show "[(no key)]" in place of whatever text the element was built with. That is worse than leaving it alone, so an empty key returns early and the element keeps its designed text. The `ContentControl` branch stays as it is: controls whose content is not a string are still left to the tree walk to reach their inner blocks.

The second failure path is the overlay size label in `RefreshDynamicLanguageLabels`. It calls `ClientLanguage.Format` with the language code, the "OverlaySize" key and `config.OverlayScalePercent`. That helper probably fills the template with the standard composite formatting. A translated template with a stray brace or a placeholder index it has no argument for will then throw a FormatException. That exception escapes the refresh, so the mic monitor button, operator count, ACARS text and settings labels that follow it are never updated. One malformed template in one language should not cost all of that.

I move the label into its own small method. It tries the configured language, then the English template, and finally falls back to the bare percentage followed by "%". For example, with a percent of 120 and a broken template in the chosen language, the present code throws and skips the rest of the refresh. The new code shows the English wording filled with 120, or "120%" if even that fails. I catch only FormatException. Any other exception means something else is wrong and should not be papered over as a wording problem.

I keep the `ClientLanguage.Format` calls shaped exactly as they are today, with the same key and the same `config.OverlayScalePercent` argument. That avoids guessing at the helper's parameter types. I considered routing every template through a general helper that takes an object value. It would be neater, but the overlay label is the only template this part of the window builds, and a generic wrapper could fail to compile against the helper's real signature.

The launch status line is the third piece of wording that breaks when its inputs are incomplete. `DescribeLaunchTarget` takes the guild name, or the guild id when the name is empty. If both are empty the guild part is empty, and the status reads "Launch link received: join ." An org link with no net name starts with " with ". I give both a readable stand-in: "an unnamed guild" and "an unnamed net". A small helper picks the first non-empty value. When a name or id is present, the description is word for word what it is today. Only links that leave those fields out read differently. For example, a join link with no guild name and guild id "42" still gives "join 42", while one with neither gives "join an unnamed guild".

Tests should cover several cases. A key present in the chosen language returns that text unchanged. A key missing there but present in English returns the English text. A key missing everywhere returns the bracketed key. A capitalised title with a missing translation no longer throws. A block showing the marker of an all-capitals key does not force the next language into capitals. A Uid that is only the prefix keeps its text. A malformed translated "OverlaySize" template yields the English label and lets the rest of the refresh run. `DescribeLaunchTarget` reads sensibly with empty guild and net fields and is unchanged when they are filled.

@@ -10,9 +10,36 @@
     // Wording, languages, theme styling and the small UI-thread helpers the whole window uses.
     internal sealed partial class CynoVikWpfWindow : Window
     {
+        /// <summary>
+        /// Looks the key up in the chosen language. A key that language lacks falls back to the
+        /// English wording, and a key no language knows shows as the key itself in brackets, so a
+        /// missing translation is visible on screen instead of leaving a blank label.
+        /// </summary>
         private string L(string key)
         {
-            return ClientLanguage.Text(config == null ? "en" : config.LanguageCode, key);
+            if (string.IsNullOrEmpty(key)) return MissingText("(no key)");
+            string code = config == null ? "en" : config.LanguageCode;
+            string text = ClientLanguage.Text(code, key);
+            if (!string.IsNullOrEmpty(text)) return text;
+            if (!IsEnglish(code))
+            {
+                text = ClientLanguage.Text("en", key);
+                if (!string.IsNullOrEmpty(text)) return text;
+            }
+            return MissingText(key);
+        }
+
+        private static bool IsEnglish(string code)
+        {
+            return string.Equals(ClientLanguage.Normalize(code), "en", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// What stands in for a wording no language provides: the key, bracketed so it reads as a gap.
+        /// </summary>
+        private static string MissingText(string key)
+        {
+            return "[" + key + "]";
         }
 
         /// <summary>
@@ -80,18 +107,23 @@
 
         /// <summary>
         /// The key is read back from the Uid that MarkLocalized wrote. Text shown in capitals, as
-        /// section titles are, stays in capitals in the new language.
+        /// section titles are, stays in capitals in the new language; the bare missing-translation
+        /// marker of an all-capitals key does not count, so it cannot force the next wording into
+        /// capitals. A Uid carrying the prefix but no key keeps the text the element was built with.
         /// </summary>
         private void ApplyLocalizedText(FrameworkElement element)
         {
             string uid = element.Uid ?? "";
             if (!uid.StartsWith(LocalizationPrefix, StringComparison.Ordinal)) return;
-            string value = L(uid.Substring(LocalizationPrefix.Length));
+            string key = uid.Substring(LocalizationPrefix.Length);
+            if (key.Length == 0) return;
+            string value = L(key);
             TextBlock block = element as TextBlock;
             if (block != null)
             {
                 string current = block.Text ?? "";
-                block.Text = current.Length > 0 && current == current.ToUpperInvariant() ? value.ToUpperInvariant() : value;
+                bool capitals = current.Length > 0 && current == current.ToUpperInvariant() && current != MissingText(key);
+                block.Text = capitals ? value.ToUpperInvariant() : value;
                 return;
             }
             ContentControl control = element as ContentControl;
@@ -105,11 +137,35 @@
         {
             if (languageCombo != null) languageCombo.ToolTip = L("Language");
             UpdatePttReleaseDelayUi();
-            if (overlayScaleText != null) overlayScaleText.Text = ClientLanguage.Format(config.LanguageCode, "OverlaySize", config.OverlayScalePercent);
+            if (overlayScaleText != null) overlayScaleText.Text = OverlayScaleLabel();
             UpdateMicMonitorButton();
             UpdateConnectedOperatorsCount();
             UpdateAcarsPanelText();
             RefreshSettingsLabels();
+        }
+
+        /// <summary>
+        /// The overlay size label. A translated template that does not fit the value (a stray
+        /// brace, a placeholder it has no argument for) falls back to the English template, and
+        /// failing that to the bare percentage, instead of throwing out of a language switch.
+        /// </summary>
+        private string OverlayScaleLabel()
+        {
+            try
+            {
+                return ClientLanguage.Format(config.LanguageCode, "OverlaySize", config.OverlayScalePercent);
+            }
+            catch (FormatException)
+            {
+            }
+            try
+            {
+                return ClientLanguage.Format("en", "OverlaySize", config.OverlayScalePercent);
+            }
+            catch (FormatException)
+            {
+                return config.OverlayScalePercent + "%";
+            }
         }
 
         /// <summary>
@@ -187,12 +243,23 @@
             themeEffectCanvas.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// What a launch link asks for, for the status line. A link that names no guild, or an
+        /// org link that names no net, still reads as a sentence rather than ending on a space.
+        /// </summary>
         private static string DescribeLaunchTarget(UriLaunchIntent intent)
         {
-            string guild = string.IsNullOrEmpty(intent.GuildName) ? intent.GuildId : intent.GuildName;
-            if (intent.OrgLink) return intent.OrgLinkNetName + " with " + guild;
+            string guild = FirstNonEmpty(intent.GuildName, intent.GuildId, "an unnamed guild");
+            if (intent.OrgLink) return FirstNonEmpty(intent.OrgLinkNetName, null, "an unnamed net") + " with " + guild;
             if (string.Equals(intent.Action, "select:guild", StringComparison.OrdinalIgnoreCase)) return "select " + guild;
             return "join " + guild;
         }
+
+        private static string FirstNonEmpty(string first, string second, string fallback)
+        {
+            if (!string.IsNullOrEmpty(first)) return first;
+            if (!string.IsNullOrEmpty(second)) return second;
+            return fallback;
+        }
     }
 }
